Downloading a file straight onto its final path can break an asset that was already saved. If the copy of the body fails partway, the earlier good copy has already been overwritten and a truncated file is left in its place, which later looks like a finished download. Cancellation is also not honoured once the response has arrived, although the method's comment promises that callbacks stop once the caller cancels. After a cancel, the copy still runs and a callback can still fire.

Wanted: the file at the target path changes only when a download completes, and a cancelled download reports nothing.

`DownloadFile` calls `SharedClient.GetAsync` and handles the response in a continuation. On a success status it calls `ReadAsFileAsync(localPath, true)` and checks the result in a second continuation. If that read task faulted, it calls `exceptionCallback`; otherwise it calls `completeCallback`. The comment above the read says the file is always overwritten. The copy therefore writes straight onto `localPath`. If the stream dies halfway, the overwrite has already happened. The old complete file is gone and a truncated one sits at the target path. The caller does get the exception message, but anything that later looks for the asset by path will probably treat that stub as a finished download.

Cancellation has a related gap. The `when (!cancellationToken.IsCancellationRequested)` filter only keeps exceptions from the first continuation away from the callback. Nothing checks the token once `reqTask.Result` has returned. If the caller cancels after the headers arrive, the copy still starts, and the inner continuation still calls `completeCallback` or `exceptionCallback`. That breaks the summary comment, which promises nothing once the caller cancels. `ReadAsFileAsync` takes no token here, so the copy itself cannot be stopped. What I can control is whether its result counts.

I could delete `localPath` whenever the read faults. That removes the stub, but it still destroys the earlier good file, and the asset would then be missing instead of merely stale. The better fix is to copy into a temporary file beside the target, `localPath + ".part"`, and put it in place only after the copy finishes. The standard library has no overwrite-capable move that I trust on every platform, so I call `File.Exists` and `File.Delete` on `localPath` and then `File.Move` the temp file over it. This needs `using System.IO`.

The flow becomes as follows. After logging the response, if the token is already cancelled, the first continuation returns without writing anything or calling a callback. This also covers the non-success branch. When the copy finishes, if it faulted or the token is cancelled, the temp file is deleted quietly. `exceptionCallback` receives the same `GetBaseException().Message` as today, but only when the copy faulted and the caller did not cancel. A cancelled copy stays silent. If the move itself throws, I clean up the temp file and pass that exception's message to `exceptionCallback`. Only after a successful move does `completeCallback` receive the response, as before.

Edge cases. A failed cleanup delete, for example from a missing directory or a locked file, is swallowed. The user-facing outcome is already decided by then, and throwing inside a continuation would only produce an unobserved fault. There is still a small window where `File.Delete(localPath)` succeeds and `File.Move` then fails. The old file is lost in that case, but the caller is told, and that is no worse than today. Calling `File.Delete` on a temp file that does not exist is a no-op. A stale `.part` left by a crash is simply overwritten on the next attempt, because `ReadAsFileAsync` is still called with `true`.

Example: `localPath` is "/data/assets/intro.mp4" and a good copy already exists there. Today, a connection that drops halfway leaves a truncated intro.mp4 and calls `exceptionCallback` with the error. With the new lines, the partial data lands in "/data/assets/intro.mp4.part" and is then deleted. intro.mp4 stays as it was and `exceptionCallback` gets the same message. Second example: the caller cancels while the body is still copying. Today the copy finishes into intro.mp4 and `completeCallback` fires. Now the `.part` file is discarded, intro.mp4 keeps its previous contents, and no callback fires.

The success and non-success paths look the same to callers. The response object and the callback order are unchanged, and the non-success branch still writes nothing. The only differences a caller can notice are these: an earlier file survives a failed or cancelled download, callbacks stop after a cancel, and a `.part` file may briefly exist beside the target. The summary comment and the comment over the read must say this.

A test should point `localPath` at an existing file and let the copy fail. It should then assert that the file's bytes are unchanged, that `exceptionCallback` ran once, and that no `.part` file remains. A second test should cancel the token after the response arrives and assert that neither callback runs and the target file is untouched.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
+using System.IO;
 
 namespace fitness_core
 {
@@ -172,7 +173,9 @@
 
 		/// <summary>
 		/// Returns as soon as the request starts; completion or failure is reported from
-		/// continuations on another thread, and nothing once the caller cancels.
+		/// continuations on another thread, and nothing once the caller cancels. The file at
+		/// localPath is replaced only by a complete download; a failed or cancelled one leaves
+		/// any earlier file untouched.
 		/// </summary>
 		public static void DownloadFile(string url, string localPath,  Action<HttpResponseMessage> completeCallback, Action<string> exceptionCallback, CancellationToken cancellationToken)
 		{
@@ -188,20 +191,46 @@
 							var response = reqTask.Result;
 							Console.WriteLine("[NETWORK] Download " + url + " completed with response: " + response.StatusCode.ToString() + " message: " + response.ReasonPhrase);
 
+							// The caller may cancel after the response arrives; nothing is written
+							// or reported then.
+							if(cancellationToken.IsCancellationRequested)
+							{
+								return;
+							}
+
 							if(response.IsSuccessStatusCode)
 							{
-								// The file is always overwritten. A failed copy reaches the
-								// exception callback.
-								response.Content.ReadAsFileAsync(localPath, true ).ContinueWith(readTask=>
+								// The body goes to a temporary file beside localPath and replaces it
+								// only once the copy is complete, so a failed or cancelled copy
+								// leaves any earlier file untouched. A failed copy reaches the
+								// exception callback; a cancelled one reports nothing.
+								var tempPath = localPath + ".part";
+								response.Content.ReadAsFileAsync(tempPath, true ).ContinueWith(readTask=>
 									{
-										if(readTask.IsFaulted)
+										if(readTask.IsFaulted || cancellationToken.IsCancellationRequested)
 										{
-											exceptionCallback.Invoke(readTask.Exception.GetBaseException().Message);
+											try { File.Delete(tempPath); } catch(Exception) { }
+											if(readTask.IsFaulted && !cancellationToken.IsCancellationRequested)
+											{
+												exceptionCallback.Invoke(readTask.Exception.GetBaseException().Message);
+											}
+											return;
 										}
-										else
+										try
 										{
-											completeCallback.Invoke(response);
+											if(File.Exists(localPath))
+											{
+												File.Delete(localPath);
+											}
+											File.Move(tempPath, localPath);
 										}
+										catch(Exception e)
+										{
+											try { File.Delete(tempPath); } catch(Exception) { }
+											exceptionCallback.Invoke(e.Message);
+											return;
+										}
+										completeCallback.Invoke(response);
 									});
 							}
 							else{
